When closing the link fails, Status stays at Disconnecting for good. The UI then shows a close that never finishes, and nothing reports the failure. A failed close should end in the Error state with the exception's message, the same way a failed open does.

Disconnect sets Status to Disconnecting and then calls FinalizeConnection with no protection. If that call throws, the exception leaves the method before the Disconnected status is set. Status stays at Disconnecting, IsConnected is false, and StatusChanged has fired only once, for Disconnecting. Anything bound to Status keeps showing a transition in progress, and the reason for the failure is not kept anywhere on the object. ConnectAsync already handles this case for opening. It catches the exception, moves to Error with ex.Message and rethrows. Close has no such handling, so the two directions behave differently.

I want Disconnect to follow the ConnectAsync pattern. It should catch around FinalizeConnection, set Error with the message, then rethrow. I keep the rethrow because the subclass's settings handler and the test fixture call Disconnect directly, and a swallowed failure would hide a port that did not close. I also do not go on to Disconnected after a failure. Reporting Disconnected would claim the link is closed when the subclass could not confirm it. OnDisconnected is still not raised on failure, for the same reason.

The comment above FinalizeConnection says Status stays at Disconnecting on a throw, and that becomes false, so I replace it. The class header comment says ConnectAsync and Disconnect move Status through its states. I add that a failure in either ends at Error and is passed on. Disconnect also gets a short summary in the same style as the one on ConnectAsync. IsConnected stays false in both outcomes, because SetStatus derives it from the Connected state only.

Take a FinalizeConnection that throws with the message "Port closed". Today Disconnect leaves Status at Disconnecting with no message and StatusChanged raised once. With the change, Status ends at Error carrying "Port closed" and StatusChanged is raised twice. The same exception still reaches the caller. When FinalizeConnection succeeds, nothing changes: Disconnecting, then Disconnected, then OnDisconnected. A test should make FinalizeConnection throw and assert three things: the exception propagates, Status is Error with that message, and OnDisconnected is not raised.

@@ -2,8 +2,9 @@
  * Base class for a device link that tracks connection state and traffic counts and reports changes
  * to the UI. Subclasses supply InitConnection, FinalizeConnection and a settings-change handler.
  * ConnectAsync and Disconnect move Status through its states by calling SetStatus, which updates
- * Status and IsConnected together under a lock and then raises events. Subclasses call Count to
- * add traffic to the totals.
+ * Status and IsConnected together under a lock and then raises events. A failure in either leaves
+ * Status at Error and the exception is passed on. Subclasses call Count to add traffic to the
+ * totals.
  */
 using System;
 using System.ComponentModel;
@@ -91,12 +92,23 @@
 			SetStatus(new ConnectionInfo(ConnectionStates.Connected));
 		}
 
+		/// <summary>
+		/// Closes the link; a failure leaves Status at Error and is passed on.
+		/// </summary>
 		public void Disconnect()
 		{
 			SetStatus(new ConnectionInfo(ConnectionStates.Disconnecting));
-			// If FinalizeConnection throws, Status stays at Disconnecting and OnDisconnected is
-			// not raised.
-			FinalizeConnection();
+			try
+			{
+				FinalizeConnection();
+			}
+			catch (Exception ex)
+			{
+				// A failed close is reported as Error, as a failed open is, instead of leaving
+				// Status at Disconnecting; OnDisconnected is not raised.
+				SetStatus(new ConnectionInfo(ConnectionStates.Error, ex.Message));
+				throw;
+			}
 			SetStatus(new ConnectionInfo(ConnectionStates.Disconnected));
 			OnDisconnected?.Invoke(this, EventArgs.Empty);
 		}
